A channel in the crosstalk selection list can be blocked for three different reasons, but a view can only follow the overall yes or no. The three flags never announce their own changes, and nothing presents the active reasons together, so the list cannot keep an explanation of a disabled channel up to date. Make each flag bindable in its own right, and let a view read and observe the full set of reasons currently in force. Setting any flag to the value it already has should notify nobody. When a channel is selectable must not change.

The container holds three booleans, and IsSelectable is true only when all of them are false. That answers whether a channel can be picked but not why it cannot. A view that wants to explain a disabled entry has to read HasMultipleAcquisitions, DifferentCyclingStepSelected and SameChannelSelected one by one, and it has no dependable signal telling it when to read them again.

The missing signal is plain in the setters. All three call OnPropertyChanged with "IsSelectable" and none passes its own name. A binding on SameChannelSelected therefore picks up its first value and then most likely goes stale, because a binding engine normally refreshes a property only when that property is named. The header comment describes this as the intended behaviour, so it has to be reworded along with the code.

The setters also disagree with each other. HasMultipleAcquisitions compares before it stores and stays quiet when nothing changes, while the other two store and notify on every assignment. Once each setter announces more than one property, that difference gets more expensive: a loop that re-evaluates every channel after each pick would send several pointless notifications per entry. I want one rule for all three, and the comparing one is the sensible choice.

For the set of reasons I choose a flags enum, ChannelSelectionBlockers, with None at 0 and the three conditions at 1, 2 and 4. The conditions are independent and can hold together, so an ordinary enum with a single current reason would force me to invent a priority between them. A ready-made text is the other obvious candidate, but wording belongs to whoever fills the tooltip, and composing it here would bring user-facing strings into a class that has none for these conditions.

I could keep the three booleans and compute the enum from them on demand. That works, but the same facts would then exist in two shapes, and every new condition would need a field, a line in the computation and another term in IsSelectable. Storing the enum value as the only state is tidier: each boolean property becomes a view of one bit, and IsSelectable becomes a comparison with None. The public booleans keep their names, types and setters, so code that assigns them compiles as before.

The writing goes through one private method, SetBlocker, which takes the bit, the wanted state and the name of the property being set. It works out the new combination, compares it with the stored one, and only on a difference stores it and notifies. Setting a bit uses an or and clearing it uses an and with the complement, so the other two bits are untouched either way. With the comparison in one place, the three setters cannot drift apart again.

Take a fresh container, then set HasMultipleAcquisitions to true and DifferentCyclingStepSelected to true. Under the present lines IsSelectable is false after the first assignment and still false after the second, and each assignment raises exactly one notification, for "IsSelectable". Under the new lines IsSelectable gives the same two answers, while Blockers goes from None to MultipleAcquisitions and then to MultipleAcquisitions combined with DifferentCyclingStep, numerically 3. Each assignment raises three notifications: the flag's own name, "Blockers" and "IsSelectable".

Now assign false to SameChannelSelected on a fresh container, where it is already false. Today that raises "IsSelectable" although nothing has moved; afterwards it raises nothing. This is the one place where a listener hears less than before. Somebody could be using the repeated notification as a general prompt to refresh, which I consider unlikely, but the callers should be checked for it. Any assignment that really changes a flag still reaches them.

I did consider raising "IsSelectable" only when its result flips. In the first example the second assignment leaves it at false, so strictly that notification is superfluous. I keep it anyway. HasMultipleAcquisitions already behaves this way today, and a listener may well treat "IsSelectable" as its cue to look at all the flags and rebuild an explanation. Dropping it would break such code without any visible error, and the saving is one cheap notification on a genuine change.

Order matters a little. The combined value is stored before the first notification goes out, so a handler that reads any of the properties sees them agree. If a handler sets a second flag in response, the nested call starts from the stored value and the outer call does not write again afterwards, so neither update is lost. "IsSelectable" comes last, which means anyone reacting to it has already had the chance to pick up the reasons.

The constructor explicitly resets only the cycling step flag and leaves the other two to the language default. With a single field that line becomes an assignment of None, which covers all three, and a new container is selectable just as it is now. Blockers has no setter: a caller that could write the combination directly would bypass the notification for the individual flags. The tooltip stays independent of all this and still starts as an empty string.

Tests should pin down a few things. All eight combinations of the flags should give the same IsSelectable as before, with Blockers matching each one. Clearing one flag while another is set must leave the other set: from 3, clearing HasMultipleAcquisitions has to give 2 and a channel that is still blocked. For each flag, a real change should raise its own name, "Blockers" and "IsSelectable" once each and in that order, and repeating the same value should raise nothing, for false on a new container as well as for true assigned twice.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cycler channel for a selection list and derives whether it may be picked from three
- * blocking flags. Each flag setter raises a change notification for IsSelectable rather than for
- * the flag itself, so bindings on IsSelectable refresh whenever a flag is set. Tooltip is
- * independent of the flags and raises its own notification.
+ * blocking flags. The flags are stored together and can be read as one value through Blockers.
+ * A flag that really changes raises notifications for itself, for Blockers and for IsSelectable;
+ * assigning the value it already has raises nothing. Tooltip is independent of the flags and
+ * raises its own notification.
  */
 using System;
 
@@ -11,17 +12,27 @@
 
 namespace Dalsario.GeneExpressionPlugin.Common.Crosstalk.ContainerObject
 {
+    /// <summary>
+    /// The conditions that can keep a channel from being picked; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ChannelSelectionBlockers
+    {
+        None = 0,
+        MultipleAcquisitions = 1,
+        DifferentCyclingStep = 2,
+        SameChannel = 4
+    }
+
     public class SelectableChannelContainer : ObjectModelBase
     {
         #region Fields
         private readonly Channel m_channel;
         
         /// <summary>
-        /// True blocks selection; its setter notifies only when the stored value actually changes.
+        /// Holds all three blocking flags; written only by the constructor and SetBlocker.
         /// </summary>
-        private bool m_hasMultipleAcquisitions;
-        private bool m_differentCyclingStepSelected;
-        private bool m_sameChannelSelected;
+        private ChannelSelectionBlockers m_blockers;
         private string m_tooltip;
 
         #endregion Fields
@@ -36,51 +47,43 @@
         #region HasMultipleAcquisitions
         public bool HasMultipleAcquisitions
         {
-            get { return m_hasMultipleAcquisitions; }
-            set
-            {
-                if (m_hasMultipleAcquisitions != value)
-                {
-                    m_hasMultipleAcquisitions = value;
-                    OnPropertyChanged("IsSelectable");
-                }
-            }
+            get { return (m_blockers & ChannelSelectionBlockers.MultipleAcquisitions) != 0; }
+            set { SetBlocker(ChannelSelectionBlockers.MultipleAcquisitions, value, "HasMultipleAcquisitions"); }
         } 
         #endregion HasMultipleAcquisitions        
 
         #region CyclingStep
         public bool DifferentCyclingStepSelected
         {
-            get { return m_differentCyclingStepSelected; }
-            // Unlike HasMultipleAcquisitions, this setter raises the IsSelectable notification on
-            // every assignment, even when the value is unchanged.
-            set
-            {
-                m_differentCyclingStepSelected = value;
-                OnPropertyChanged("IsSelectable");
-            }
+            get { return (m_blockers & ChannelSelectionBlockers.DifferentCyclingStep) != 0; }
+            set { SetBlocker(ChannelSelectionBlockers.DifferentCyclingStep, value, "DifferentCyclingStepSelected"); }
         } 
         #endregion CyclingStep
 
         #region IsOriginDuplicate
         public bool SameChannelSelected
         {
-            get { return m_sameChannelSelected; }
-            // Also notifies on every assignment, whether or not the value differs.
-            set
-            {
-                m_sameChannelSelected = value;
-                OnPropertyChanged("IsSelectable");
-            }
+            get { return (m_blockers & ChannelSelectionBlockers.SameChannel) != 0; }
+            set { SetBlocker(ChannelSelectionBlockers.SameChannel, value, "SameChannelSelected"); }
         } 
         #endregion IsOriginDuplicate
+
+        #region Blockers
+        /// <summary>
+        /// The reasons currently blocking selection, combined; None when the channel may be picked.
+        /// </summary>
+        public ChannelSelectionBlockers Blockers
+        {
+            get { return m_blockers; }
+        }
+        #endregion Blockers
 
         #region IsSelectable
         public bool IsSelectable
         {
             // Any single true flag blocks selection: false, false, true gives false; only all
             // three false gives true.
-            get { return !HasMultipleAcquisitions && !DifferentCyclingStepSelected && !SameChannelSelected; }
+            get { return m_blockers == ChannelSelectionBlockers.None; }
            
         } 
         #endregion IsSelectable
@@ -106,11 +109,26 @@
         public SelectableChannelContainer(Channel channel)
         {
             this.m_channel = channel;
-            this.m_differentCyclingStepSelected = false;
+            this.m_blockers = ChannelSelectionBlockers.None;
             // The tooltip starts as an empty string rather than null, so a first assignment of
             // empty text raises no notification.
             this.m_tooltip = String.Empty;
         }
         #endregion Constructor
+
+        #region Methods
+        private void SetBlocker(ChannelSelectionBlockers blocker, bool isBlocking, string propertyName)
+        {
+            ChannelSelectionBlockers blockers = isBlocking ? m_blockers | blocker : m_blockers & ~blocker;
+            if (m_blockers != blockers)
+            {
+                // Store first, so that handlers see the flags, Blockers and IsSelectable agree.
+                m_blockers = blockers;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("Blockers");
+                OnPropertyChanged("IsSelectable");
+            }
+        }
+        #endregion Methods
     }
 }
